The encyclopedia card shows a level's progress only as a row of cog sprites. Players must compare the filled and empty slots to see how many cogs they have, and the card has no textual summary such as "2/3". Designers would like an optional label on the card that shows the cogs collected out of the available slots, with a format they can change in the inspector. It should stay hidden wherever the cog row itself is hidden or means nothing. Cards set up without the label must look and behave exactly as they do now.

Today SetupPopup fills the cog row in a loop over m_Cogs. Each slot is enabled only when the level is neither a tutorial-token ("graffiti") level nor a special level. A locked level gets m_SlotCog in every slot. For an unlocked level, the slot at index i gets m_UnlockedCog when CheckCogsOnLevel(false) is greater than i, and m_LockedCog otherwise. The sprites are the only way the card shows progress. There is no number a player can read at a glance, and no hook in the card where a designer could put one.

I want an optional Text reference, m_CogCountText, and a serialized format string, m_CogCountFormat. The format defaults to "{0}/{1}", where {0} is the collected count and {1} is m_Cogs.Length. The label is optional in the same way the Animator already is in OnShowPopupMonster: when the field is not assigned, the card skips the step. This keeps existing prefabs, and the card that the boot code builds by name as "PopupMonsterScreen", working unchanged without any rewiring.

The count must agree with the slots. So I compute it once, before the loop, together with an isLocked flag. The loop then reads those two values instead of testing the level state and calling CheckCogsOnLevel(false) on every pass. For locked levels the count is 0 and CheckCogsOnLevel(false) is not called at all, which matches the present locked path. For unlocked levels the call now happens once per card instead of once per slot. That is probably a plain query of the level's state, so the result is the same. The comment in the loop speaks of N as CheckCogsOnLevel(false) and has to be updated to refer to the computed count.

I could have put the formatting inline next to m_BestScoreObject.SetActive. A small private method, UpdateCogCount, keeps SetupPopup readable. It takes whether the cog row is hidden, whether the level is locked, and the collected count. SetupPopup calls it right after the best score visibility is set, passing isGraffitiMonster || isSpecialLevel. That is the same expression that disables the slots, so the label and the row hide together.

Edge cases. CheckCogsOnLevel(false) may return more than the number of slots. The slots then all show the area cog, so the label clamps the value to the range 0 to m_Cogs.Length and never reads like "5/3". A locked level shows empty slot sprites that mean "unknown", not "zero collected", so I hide the label there instead of printing "0/3". If a designer clears the format string in the inspector, the method falls back to the default constant instead of printing an empty label. A malformed format with a placeholder index above {1} would still throw from string.Format. That is a setup error, and I leave it visible instead of hiding it.

Two examples. Take an unlocked forest level with three slots where CheckCogsOnLevel(false) returns 2. Today slots 0 and 1 get m_StarGrasslands and slot 2 gets m_LockedCog. After the change the sprites are identical, and an assigned label reads "2/3". If the same level returns 5, today all three slots show the area cog. After the change the sprites are the same and the label reads "3/3". A locked level keeps m_SlotCog in every slot, and the label is deactivated.

Nothing else in the popup changes. The dare-list cog still keeps its own locked check, the portrait still depends on CheckCogsOnLevel(true), and the leaderboard and fast travel paths are untouched. The new fields are private and serialized, so no caller needs to set anything. The boot code only assigns m_Encyclopedia, which keeps its name and visibility.

A test should pin down the following with a card whose label is assigned. An unlocked level with 2 of 3 cogs shows "2/3". A count above the slot count clamps to "3/3". A locked, tutorial-token or special level deactivates the label. An empty format string falls back to "{0}/{1}". A card without the label should fill the slots, dare-list cog and portrait exactly as before. The slot sprites for 0, 1, 2 and 3 collected cogs should also be compared against the present behaviour, so the single computed count is shown to match the former per-slot calls.

@@ -41,6 +41,14 @@
 	private Image[] m_Cogs;
 	[SerializeField]
 	private Image m_DarelistCog;
+
+	// Optional label with the cogs collected out of the cog slots on the card
+	private static string DEFAULT_COG_COUNT_FORMAT = "{0}/{1}";
+	[SerializeField]
+	private Text m_CogCountText;
+	// {0} is the collected cogs, {1} the number of cog slots
+	[SerializeField]
+	private string m_CogCountFormat = DEFAULT_COG_COUNT_FORMAT;
 	[SerializeField]
 	private GameObject m_BestScoreObject;
 	[SerializeField]
@@ -153,21 +161,25 @@
 			break;
 		}
 			
+		// Locked levels count no cogs; the same count drives the slots and the cog count label.
+		bool isLocked = m_CurrentLevelInfo.m_LevelState.Equals(LevelInfo.LevelState.LOCKED);
+		int collectedCogs = isLocked ? 0 : m_CurrentLevelInfo.CheckCogsOnLevel(false);
+
 		for (int i = 0; i < m_Cogs.Length; i++)
 		{
 			m_Cogs[i].enabled = !(isGraffitiMonster || isSpecialLevel);
 			m_DareStarBackground.SetActive(!isGraffitiMonster);
 
-			if (m_CurrentLevelInfo.m_LevelState.Equals(LevelInfo.LevelState.LOCKED))
+			if (isLocked)
 			{
 				m_Cogs[i].sprite = m_SlotCog;
 			}
 			else
 			{
-				// The first N slots get the area's cog, where N is CheckCogsOnLevel(false). For
+				// The first N slots get the area's cog, where N is collectedCogs. For
 				// example, N = 2 with 3 slots fills slots 0 and 1 and leaves slot 2 with the
 				// locked sprite.
-				if (m_CurrentLevelInfo.CheckCogsOnLevel(false) > i)
+				if (collectedCogs > i)
 				{
 					m_Cogs[i].sprite = m_UnlockedCog;
 				}
@@ -178,6 +190,7 @@
 			}
 		}
 		m_BestScoreObject.SetActive(!isGraffitiMonster && !isSpecialLevel);
+		UpdateCogCount(isGraffitiMonster || isSpecialLevel, isLocked, collectedCogs);
 
 		// The dare-list cog appears only on an unlocked level whose dare list is completed.
 		if (m_CurrentLevelInfo.m_LevelState.Equals(LevelInfo.LevelState.LOCKED))
@@ -206,6 +219,27 @@
 			m_MonsterImage.sprite = m_UnknownMonsterIcon;
 		}
 		m_MonsterImage.SetNativeSize();
+	}
+
+	// Fills the optional cog count label. It is hidden when the cog row is hidden or the level is locked.
+	private void UpdateCogCount(bool cogsHidden, bool isLocked, int collectedCogs)
+	{
+		if (m_CogCountText == null)
+		{
+			return;
+		}
+
+		if (cogsHidden || isLocked)
+		{
+			m_CogCountText.gameObject.SetActive(false);
+			return;
+		}
+
+		// Never show more cogs than the slots can display
+		int shownCogs = Mathf.Clamp(collectedCogs, 0, m_Cogs.Length);
+		string format = string.IsNullOrEmpty(m_CogCountFormat) ? DEFAULT_COG_COUNT_FORMAT : m_CogCountFormat;
+		m_CogCountText.text = string.Format(format, shownCogs, m_Cogs.Length);
+		m_CogCountText.gameObject.SetActive(true);
 	}
 
 	/// <summary>
